The column list of XI000063 is written out by hand many times in this helper: in the three row SELECTs, twice in the INSERT, in the UPDATE, in two parameter lists and in two parameter bindings. The insert and update copies are also one position apart, so adding or moving a column is slow, and a missed spot puts a value in the wrong column. The columns and their order should be stated once for the statements, and the insert and update should bind them through the same code. SQL text, parameter order, null handling and cursor numbers must stay exactly as they are.

The comment above the definition table already admits the problem: adding a column means changing the SQL text, the parameter list and the matching switch cases together. For XI000063 that is a lot of text. The same 25 names appear in cursors 0, 1 and 2, twice in the INSERT, once more in the UPDATE apart from the key's move to the WHERE, and again in the parameter lists of both writes. After that come two long runs of SetParameter calls.

What makes this fragile is that the copies are not identical. The insert puts the key first, so NomUsr is position 3 there, while the update leaves the key to the end, so NomUsr is position 2. CveCalendario adds a second shift, because it arrives as a null flag followed by a value. Somebody adding a column in the middle has to renumber two runs with different offsets, and neighbouring Char columns swapped by mistake would bind without any cast failing.

The parameter list of the insert is the natural single source. It already holds every column in the SELECT order, with type and size, and each name is the column name behind an @. I can therefore derive the rest from prmT00138 without inventing another table. A separate array of names next to it would only be one more copy to keep in step.

For the SQL I want a small function that walks a parameter list from a given entry, strips the @ and writes each name through a format, joined by a comma and a space. The formats needed are the bracketed name, the bracketed name behind TM1, the @ name, and the assignment used in the SET clause. The SET text starts at entry 1, because entry 0 is the key.

The generated text has to equal today's text character for character. Today cursor 2 starts with SELECT TM1.[CveUsr], TM1.[UsuarioTelsalia] and the UPDATE starts its SET with [UsuarioTelsalia]=@UsuarioTelsalia, [NomUsr]=@NomUsr. With the formats above, the new lines give those same characters, and the parts around the lists, including the two spaces before WHERE in the UPDATE, stay as literals.

The update's parameter list is the insert's list with the first entry moved to the end. I build it that way: entry 0 wraps round to the last position and every other entry moves up one. That leaves UsuarioTelsalia at position 1, Control2Usuario at position 24 and CveUsr at position 25, which is what the hand-written list says. I copy each inner entry as well, so the two statements own separate arrays as they do now. The library probably only reads them, but copying means I need not rely on that.

Binding is where a shared routine pays off most. Up to CorreoEUsuario, both cases send parms[n-1] to position n, and after the CveCalendario flag both send parms[n]. The only difference is how many values come ahead of UsuarioTelsalia: one for the insert and none for the update. So one routine that takes that number covers the 24 non-key columns, and each case binds its own key, the insert at position 1 and the update at position 25.

Take an insert whose CveCalendario is null. Today parms[16] is true, so position 17 goes out through setNull with SqlDbType.Int and parms[17] is never read; ActorSustituto then goes from parms[18] to position 18. Under the new code the skip is 1, so the flag is read at 1 + 15, the null goes to 1 + 16, and ActorSustituto goes from 1 + 17 to position 1 + 17. Those are the same three places.

Take an update with CveCalendario set to 4. Today parms[15] is false and parms[16], a boxed int 4, goes to position 16. With a skip of 0 the flag comes from index 15 and the value from index 16 to position 16, and the key still comes from parms[25] to position 25. The casts stay as they are, so a boxed short in that slot still throws InvalidCastException.

I considered going further and driving the binding from the SqlDbType in the list. I decide against it. The list alone does not say that CveCalendario is nullable or that the Decimal ClaveCrip is carried as a long, so the table would need extra fields and a type switch would hide those facts. An explicit routine with one line per column reads more like the rest of the helper, and the casts stay in plain sight.

The row reader that fills the buffers for cursors 0 to 2 needs no such treatment, since those cursors already share one case. It does have to follow the same order, so the comment above the definitions should now give the true recipe: the insert's list, the shared binding and that reader. The caller's own buffers and arguments have to follow too, as they must today.

The derived texts are worked out once, next to the definitions and inside the same null check on def. After the table is built the strings are stored in it, so later calls pay nothing. I compute them in locals before the array initialiser starts, which keeps the table readable and means the column texts are taken from the list before any CursorDef receives it.

For callers nothing moves. tusuarios builds this helper with its parameterless constructor and hands it to a DataStoreProvider, and both the constructor and the public methods keep their shape. The new routines are private and static because they need no instance state. Statement names, masks and cursor positions stay as literals in the table, so the numbering is not touched.

A test should pin the parts that could slip silently. With a recording IFieldSetter, cursors 6 and 7 should each receive positions 1 to 25 exactly once, with distinct values per column, both with the CveCalendario flag true and with it false. The five derived SQL strings are worth comparing against the full current text, since a missing comma or a key in the SET clause would otherwise show only when the statement runs.

@@ -5,7 +5,9 @@
  * array index. For a given index, setParameters binds the caller's values before execution, and
  * getResults copies each fetched row into the caller's one-element typed buffers. So a statement's
  * position in def and its case labels in both switches must stay aligned. Inserting or reordering
- * a definition shifts every later cursor number.
+ * a definition shifts every later cursor number. The columns of XI000063 and their order are
+ * stated once, in the parameter list of the insert; the SQL texts and the list of the update are
+ * derived from it.
  */
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -103,7 +105,8 @@
           new Object[] {"@CveUsr",SqlDbType.Char,8,0}
           };
           // The insert takes the key first, then every column in the order of the values that
-          // Insert1341 passes; CveCalendario may be null.
+          // Insert1341 passes; CveCalendario may be null. The column lists of cursors 0, 1, 2, 6
+          // and 7 are written from these entries, so each name must be the column name after @.
           Object[] prmT00138;
           // The 25 positions here take 26 values in setParameters case 6, because CveCalendario
           // arrives as a null flag followed by its value. ClaveCrip is a 10-digit Decimal bound
@@ -140,33 +143,7 @@
           // Positions 1 to 24 are the SET values and position 25 is the WHERE key. In
           // setParameters case 7, parms[0] through parms[25] fill these 25 positions, with one
           // extra entry for the CveCalendario null flag.
-          prmT00139 = new Object[] {
-          new Object[] {"@UsuarioTelsalia",SqlDbType.Char,30,0} ,
-          new Object[] {"@NomUsr",SqlDbType.Char,40,0} ,
-          new Object[] {"@PuestoUsuario",SqlDbType.Char,40,0} ,
-          new Object[] {"@ClaveSeg",SqlDbType.Char,8,0} ,
-          new Object[] {"@ClaveCrip",SqlDbType.Decimal,10,0} ,
-          new Object[] {"@TpoAutUsr",SqlDbType.Char,1,0} ,
-          new Object[] {"@FecAUsu",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@HorAUsu",SqlDbType.Char,8,0} ,
-          new Object[] {"@AccPerUsu",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@TpoUsr",SqlDbType.Char,1,0} ,
-          new Object[] {"@CtaDesUsr",SqlDbType.Char,1,0} ,
-          new Object[] {"@ModContUsr",SqlDbType.Char,1,0} ,
-          new Object[] {"@FecVIUsr",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@FecVFUsr",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@CorreoEUsuario",SqlDbType.Char,100,0} ,
-          new Object[] {"@CveCalendario",SqlDbType.Int,6,0} ,
-          new Object[] {"@ActorSustituto",SqlDbType.Char,10,0} ,
-          new Object[] {"@UsuarioSustituto",SqlDbType.Char,30,0} ,
-          new Object[] {"@TiempoExpSesionUsuario",SqlDbType.DateTime,8,5} ,
-          new Object[] {"@CveIdioma",SqlDbType.Int,6,0} ,
-          new Object[] {"@ObsUsr",SqlDbType.VarChar,10240,0} ,
-          new Object[] {"@HorasSesionUsuario",SqlDbType.SmallInt,2,0} ,
-          new Object[] {"@Control1Usuario",SqlDbType.Char,32,0} ,
-          new Object[] {"@Control2Usuario",SqlDbType.Char,250,0} ,
-          new Object[] {"@CveUsr",SqlDbType.Char,8,0}
-          };
+          prmT00139 = keyLast(prmT00138);
           // Cursor 8 deletes the row for one key, and setParameters binds its only value in the
           // shared single-key case.
           Object[] prmT001310;
@@ -204,19 +181,24 @@
           Object[] prmT001317;
           prmT001317 = new Object[] {
           };
+          // Column texts of XI000063. The SET text starts at entry 1, because entry 0 is the key.
+          String rowColumns = columnText(prmT00138, 0, "[{0}]");
+          String aliasColumns = columnText(prmT00138, 0, "TM1.[{0}]");
+          String insertValues = columnText(prmT00138, 0, "@{0}");
+          String updateColumns = columnText(prmT00138, 1, "[{0}]=@{0}");
           // Entry order fixes the cursor numbers: subtracting 2 from the statement suffix gives
           // the index. For example, T00132 is cursor 0, T00139 is cursor 7 and T001317 is cursor
-          // 15. Every statement here names its parameters, so adding a column means changing the
-          // SQL text, the parameter list, and the matching switch cases together.
+          // 15. Adding a column to XI000063 means adding it to prmT00138, to bindColumns and to
+          // the reader of cursors 0 to 2 in getResults, at the same place in all three.
           def= new CursorDef[] {
-              new CursorDef("T00132", "SELECT [CveUsr], [UsuarioTelsalia], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario] FROM [XI000063] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT00132,1, 0,true,false )
-             ,new CursorDef("T00133", "SELECT [CveUsr], [UsuarioTelsalia], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT00133,1, 0,true,false )
-             ,new CursorDef("T00134", "SELECT TM1.[CveUsr], TM1.[UsuarioTelsalia], TM1.[NomUsr], TM1.[PuestoUsuario], TM1.[ClaveSeg], TM1.[ClaveCrip], TM1.[TpoAutUsr], TM1.[FecAUsu], TM1.[HorAUsu], TM1.[AccPerUsu], TM1.[TpoUsr], TM1.[CtaDesUsr], TM1.[ModContUsr], TM1.[FecVIUsr], TM1.[FecVFUsr], TM1.[CorreoEUsuario], TM1.[CveCalendario], TM1.[ActorSustituto], TM1.[UsuarioSustituto], TM1.[TiempoExpSesionUsuario], TM1.[CveIdioma], TM1.[ObsUsr], TM1.[HorasSesionUsuario], TM1.[Control1Usuario], TM1.[Control2Usuario] FROM [XI000063] TM1 WITH (NOLOCK) WHERE TM1.[CveUsr] = @CveUsr ORDER BY TM1.[CveUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00134,100, 0,true,false )
+              new CursorDef("T00132", "SELECT " + rowColumns + " FROM [XI000063] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT00132,1, 0,true,false )
+             ,new CursorDef("T00133", "SELECT " + rowColumns + " FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT00133,1, 0,true,false )
+             ,new CursorDef("T00134", "SELECT " + aliasColumns + " FROM [XI000063] TM1 WITH (NOLOCK) WHERE TM1.[CveUsr] = @CveUsr ORDER BY TM1.[CveUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00134,100, 0,true,false )
              ,new CursorDef("T00135", "SELECT [CveUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT00135,1, 0,true,false )
              ,new CursorDef("T00136", "SELECT TOP 1 [CveUsr] FROM [XI000063] WITH (NOLOCK) WHERE ( [CveUsr] > @CveUsr) ORDER BY [CveUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00136,100, 0,true,true )
              ,new CursorDef("T00137", "SELECT TOP 1 [CveUsr] FROM [XI000063] WITH (NOLOCK) WHERE ( [CveUsr] < @CveUsr) ORDER BY [CveUsr] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00137,100, 0,true,true )
-             ,new CursorDef("T00138", "INSERT INTO [XI000063] ([CveUsr], [UsuarioTelsalia], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario]) VALUES (@CveUsr, @UsuarioTelsalia, @NomUsr, @PuestoUsuario, @ClaveSeg, @ClaveCrip, @TpoAutUsr, @FecAUsu, @HorAUsu, @AccPerUsu, @TpoUsr, @CtaDesUsr, @ModContUsr, @FecVIUsr, @FecVFUsr, @CorreoEUsuario, @CveCalendario, @ActorSustituto, @UsuarioSustituto, @TiempoExpSesionUsuario, @CveIdioma, @ObsUsr, @HorasSesionUsuario, @Control1Usuario, @Control2Usuario)", GxErrorMask.GX_NOMASK,prmT00138)
-             ,new CursorDef("T00139", "UPDATE [XI000063] SET [UsuarioTelsalia]=@UsuarioTelsalia, [NomUsr]=@NomUsr, [PuestoUsuario]=@PuestoUsuario, [ClaveSeg]=@ClaveSeg, [ClaveCrip]=@ClaveCrip, [TpoAutUsr]=@TpoAutUsr, [FecAUsu]=@FecAUsu, [HorAUsu]=@HorAUsu, [AccPerUsu]=@AccPerUsu, [TpoUsr]=@TpoUsr, [CtaDesUsr]=@CtaDesUsr, [ModContUsr]=@ModContUsr, [FecVIUsr]=@FecVIUsr, [FecVFUsr]=@FecVFUsr, [CorreoEUsuario]=@CorreoEUsuario, [CveCalendario]=@CveCalendario, [ActorSustituto]=@ActorSustituto, [UsuarioSustituto]=@UsuarioSustituto, [TiempoExpSesionUsuario]=@TiempoExpSesionUsuario, [CveIdioma]=@CveIdioma, [ObsUsr]=@ObsUsr, [HorasSesionUsuario]=@HorasSesionUsuario, [Control1Usuario]=@Control1Usuario, [Control2Usuario]=@Control2Usuario  WHERE [CveUsr] = @CveUsr", GxErrorMask.GX_NOMASK,prmT00139)
+             ,new CursorDef("T00138", "INSERT INTO [XI000063] (" + rowColumns + ") VALUES (" + insertValues + ")", GxErrorMask.GX_NOMASK,prmT00138)
+             ,new CursorDef("T00139", "UPDATE [XI000063] SET " + updateColumns + "  WHERE [CveUsr] = @CveUsr", GxErrorMask.GX_NOMASK,prmT00139)
              ,new CursorDef("T001310", "DELETE FROM [XI000063]  WHERE [CveUsr] = @CveUsr", GxErrorMask.GX_NOMASK,prmT001310)
              ,new CursorDef("T001311", "SELECT TOP 1 [CveFteMT], [CentrosFiscalizacionID], [CveUsr] FROM [MAUSUARIOSCENTROSFISCALIZACION] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT001311,1, 0,true,true )
              ,new CursorDef("T001312", "SELECT TOP 1 [CveFteMT], [CveUsr], [ActorId] FROM [TLACTORUSUARIO] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmT001312,1, 0,true,true )
@@ -227,6 +209,41 @@
              ,new CursorDef("T001317", "SELECT [CveUsr] FROM [XI000063] WITH (NOLOCK) ORDER BY [CveUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001317,100, 0,true,false )
           };
        }
+    }
+
+    /// <summary>
+    /// Returns a copy of a parameter list with its first entry, the key, moved to the end.
+    /// </summary>
+    private static Object[] keyLast( Object[] columns )
+    {
+       Object[] moved = new Object[columns.Length];
+       for ( int i = 0 ; i < columns.Length ; i++ )
+       {
+          // Entry 0 wraps round to the last position and every other entry moves up one.
+          moved[( i + columns.Length - 1 ) % columns.Length] = ((Object[])columns[i]).Clone();
+       }
+       return moved;
+    }
+
+    /// <summary>
+    /// Writes the names of a parameter list, from entry first on, separated by commas. Each name
+    /// goes without its leading @ into the {0} of format.
+    /// </summary>
+    private static String columnText( Object[] columns ,
+                                      int first ,
+                                      String format )
+    {
+       String text = "";
+       for ( int i = first ; i < columns.Length ; i++ )
+       {
+          String name = ((String)((Object[])columns[i])[0]).Substring(1);
+          if ( i > first )
+          {
+             text += ", ";
+          }
+          text += String.Format(format, name);
+       }
+       return text;
     }
 
     /// <summary>
@@ -326,6 +343,52 @@
     }
 
     /// <summary>
+    /// Binds the 24 non-key columns of XI000063 for the insert and the update, in the order of
+    /// prmT00138. skip is the number of values that come before them: 1 for the insert, whose key
+    /// is first, and 0 for the update, whose key is last.
+    /// </summary>
+    private static void bindColumns( IFieldSetter stmt ,
+                                     int skip ,
+                                     Object[] parms )
+    {
+       stmt.SetParameter(skip + 1, (String)parms[skip]);
+       stmt.SetParameter(skip + 2, (String)parms[skip + 1]);
+       stmt.SetParameter(skip + 3, (String)parms[skip + 2]);
+       stmt.SetParameter(skip + 4, (String)parms[skip + 3]);
+       stmt.SetParameter(skip + 5, (long)parms[skip + 4]);
+       stmt.SetParameter(skip + 6, (String)parms[skip + 5]);
+       stmt.SetParameterDatetime(skip + 7, (DateTime)parms[skip + 6]);
+       stmt.SetParameter(skip + 8, (String)parms[skip + 7]);
+       stmt.SetParameter(skip + 9, (short)parms[skip + 8]);
+       stmt.SetParameter(skip + 10, (String)parms[skip + 9]);
+       stmt.SetParameter(skip + 11, (String)parms[skip + 10]);
+       stmt.SetParameter(skip + 12, (String)parms[skip + 11]);
+       stmt.SetParameterDatetime(skip + 13, (DateTime)parms[skip + 12]);
+       stmt.SetParameterDatetime(skip + 14, (DateTime)parms[skip + 13]);
+       stmt.SetParameter(skip + 15, (String)parms[skip + 14]);
+       // When the flag is true, CveCalendario is sent as SQL NULL and its value is never read.
+       // Otherwise the value is unboxed as an int, so it must hold a boxed int, not a long or
+       // short, or the cast throws InvalidCastException.
+       if ( (bool)parms[skip + 15] )
+       {
+          stmt.setNull( skip + 16 , SqlDbType.Int );
+       }
+       else
+       {
+          stmt.SetParameter(skip + 16, (int)parms[skip + 16]);
+       }
+       // The flag took one entry of parms, so from here on position and index are equal.
+       stmt.SetParameter(skip + 17, (String)parms[skip + 17]);
+       stmt.SetParameter(skip + 18, (String)parms[skip + 18]);
+       stmt.SetParameterDatetime(skip + 19, (DateTime)parms[skip + 19]);
+       stmt.SetParameter(skip + 20, (int)parms[skip + 20]);
+       stmt.SetParameter(skip + 21, (String)parms[skip + 21]);
+       stmt.SetParameter(skip + 22, (short)parms[skip + 22]);
+       stmt.SetParameter(skip + 23, (String)parms[skip + 23]);
+       stmt.SetParameter(skip + 24, (String)parms[skip + 24]);
+    }
+
+    /// <summary>
     /// parms[i] binds in the order of the cursor's parameter list; the nullable CveCalendario
     /// comes as its null flag followed by its value.
     /// </summary>
@@ -358,78 +421,13 @@
              // for example, position 25, Control2Usuario, takes parms[25].
              case 6 :
                 stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (String)parms[1]);
-                stmt.SetParameter(3, (String)parms[2]);
-                stmt.SetParameter(4, (String)parms[3]);
-                stmt.SetParameter(5, (String)parms[4]);
-                stmt.SetParameter(6, (long)parms[5]);
-                stmt.SetParameter(7, (String)parms[6]);
-                stmt.SetParameterDatetime(8, (DateTime)parms[7]);
-                stmt.SetParameter(9, (String)parms[8]);
-                stmt.SetParameter(10, (short)parms[9]);
-                stmt.SetParameter(11, (String)parms[10]);
-                stmt.SetParameter(12, (String)parms[11]);
-                stmt.SetParameter(13, (String)parms[12]);
-                stmt.SetParameterDatetime(14, (DateTime)parms[13]);
-                stmt.SetParameterDatetime(15, (DateTime)parms[14]);
-                stmt.SetParameter(16, (String)parms[15]);
-                // When the flag is true, position 17 is sent as SQL NULL and parms[17] is never
-                // read. Otherwise parms[17] is unboxed as an int, so it must hold a boxed int, not
-                // a long or short, or the cast throws InvalidCastException.
-                if ( (bool)parms[16] )
-                {
-                   stmt.setNull( 17 , SqlDbType.Int );
-                }
-                else
-                {
-                   stmt.SetParameter(17, (int)parms[17]);
-                }
-                stmt.SetParameter(18, (String)parms[18]);
-                stmt.SetParameter(19, (String)parms[19]);
-                stmt.SetParameterDatetime(20, (DateTime)parms[20]);
-                stmt.SetParameter(21, (int)parms[21]);
-                stmt.SetParameter(22, (String)parms[22]);
-                stmt.SetParameter(23, (short)parms[23]);
-                stmt.SetParameter(24, (String)parms[24]);
-                stmt.SetParameter(25, (String)parms[25]);
+                bindColumns(stmt, 1, parms);
                 return;
              // The update binding starts with UsuarioTelsalia because the key comes last. The flag
              // at parms[15] governs position 16, CveCalendario, and parms[25] is the WHERE key at
              // position 25.
              case 7 :
-                stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (String)parms[1]);
-                stmt.SetParameter(3, (String)parms[2]);
-                stmt.SetParameter(4, (String)parms[3]);
-                stmt.SetParameter(5, (long)parms[4]);
-                stmt.SetParameter(6, (String)parms[5]);
-                stmt.SetParameterDatetime(7, (DateTime)parms[6]);
-                stmt.SetParameter(8, (String)parms[7]);
-                stmt.SetParameter(9, (short)parms[8]);
-                stmt.SetParameter(10, (String)parms[9]);
-                stmt.SetParameter(11, (String)parms[10]);
-                stmt.SetParameter(12, (String)parms[11]);
-                stmt.SetParameterDatetime(13, (DateTime)parms[12]);
-                stmt.SetParameterDatetime(14, (DateTime)parms[13]);
-                stmt.SetParameter(15, (String)parms[14]);
-                // Same null rule as the insert, one position earlier, because no key is bound
-                // ahead of the columns.
-                if ( (bool)parms[15] )
-                {
-                   stmt.setNull( 16 , SqlDbType.Int );
-                }
-                else
-                {
-                   stmt.SetParameter(16, (int)parms[16]);
-                }
-                stmt.SetParameter(17, (String)parms[17]);
-                stmt.SetParameter(18, (String)parms[18]);
-                stmt.SetParameterDatetime(19, (DateTime)parms[19]);
-                stmt.SetParameter(20, (int)parms[20]);
-                stmt.SetParameter(21, (String)parms[21]);
-                stmt.SetParameter(22, (short)parms[22]);
-                stmt.SetParameter(23, (String)parms[23]);
-                stmt.SetParameter(24, (String)parms[24]);
+                bindColumns(stmt, 0, parms);
                 stmt.SetParameter(25, (String)parms[25]);
                 return;
        }
